The writer claims to enforce well-formedness, but it still accepts several calls that produce a document with no single root element. After the root element is closed, another writeStartElement quietly begins a second top-level element. writeEntityReference and writeCharacterEntity are also accepted when no element is open, so references can end up before or after the root. writeEndDocument finishes a document that never had a root element at all. Each of these should throw NotWellFormedException, so the writer never emits output a parser would reject.

The writer tracks its progress in the _state bit set. DOCUMENT_OPEN is set by writeStartDocument, DOCUMENT_CLOSED by writeEndDocument, CAN_WRITE_DECLARATION and CAN_WRITE_DOCTYPE open and close the prolog window, and ELEMENT_START_ONSTACK marks a pending start tag. None of these bits records whether a root element has been started. The only structural information is the stack itself, and an empty stack means the same thing before the root and after it has been closed. Because of that, the three-argument writeStartElement cannot tell a first root from a second one. It validates the names and pushes the new element whatever has already been written.

An XML document has exactly one element at the top level, plus optional comments, processing instructions and whitespace around it. As things stand, writeStartDocument(false), writeStartElement("a"), writeEndElement(), writeStartElement("b"), writeEndElement(), writeEndDocument() goes through without complaint. With indentation off it writes the declaration, then "<a/><b/>", then the line separator. That is two root elements, and any parser rejects it.

The reference writers have a related gap. writeEntityReference only marks the top element when the stack is non-empty, and otherwise carries on and writes "&name;". writeCharacterEntity checks the range of the value and then does the same. So writeStartDocument(false) followed by writeCharacterEntity(65) puts "&#x41;" straight after the declaration at top level. References are content, and content belongs inside an element. The text path probably already refuses an empty stack with ERR_NO_CURRENT_ELEMENT, so the references should behave the same way and reuse that message.

The last case is writeEndDocument. It requires DOCUMENT_OPEN, closes any open elements and marks the document closed. It does not check that an element was ever written, so a declaration followed only by a comment and the line separator is accepted as a finished document, even though it has no root.

The fix is a new state bit, ROOT_WRITTEN with the value 32. The existing flags use 1, 2, 4, 8 and 16, so it does not collide with them. writeStartElement sets it right after the push, next to ELEMENT_START_ONSTACK. Setting it again for every nested element costs nothing and avoids a special case. The root check goes near the top of the three-argument writeStartElement, just after the DOCUMENT_CLOSED check. If the stack is empty and ROOT_WRITTEN is already set, this can only be an attempt at a second root, so it throws a new ERR_MULTIPLE_ROOTS message. The one- and two-argument overloads end in the three-argument one, so they get the check for free. writeEndDocument gets a matching check after the DOCUMENT_OPEN test: if ROOT_WRITTEN is clear it throws ERR_NO_ROOT. Putting the check after the existing tests means a closed or never-opened document still reports the same message it does now.

I considered setting a "root closed" bit in writeEndElement when the pop leaves the stack empty, and testing that in writeStartElement. That needs a second bit or a second test to cover writeEndDocument's "no root at all" case. A single bit meaning "a root has been started" answers both questions: an empty stack with the bit set means the root is closed, and the bit clear at the end means there never was one. I also considered deriving the answer from the stack, but the stack cannot tell a document before its root from one after it.

For the references, the existing if around the top-element update gets an else that throws ERR_NO_CURRENT_ELEMENT. The test stays after name validation in writeEntityReference and after the range check in writeCharacterEntity. A call that is wrong in both respects therefore still reports the same error it reports today. Both summary comments get a sentence saying an open element is required, because they currently read as if the reference could go anywhere.

Some things are deliberately left alone. Comments and processing instructions are legal at top level, before and after the root, so they keep working with an empty stack. The new root check does not affect them, since they never push. writeRawXml stays unchecked because its purpose is to let the caller emit arbitrary markup, and its documentation promises only a character check. The prolog flags are also unchanged: the doctype window still closes at the first element, and that element now also sets ROOT_WRITTEN.

One ordering question is whether the second-root check should come before or after name validation. I put it first. The structural error is the more basic one, and reporting a bad name for an element that could never be written anyway would be misleading. Putting it after the DOCUMENT_CLOSED check keeps the closed-document message taking precedence, as it does in every method that tests DOCUMENT_CLOSED itself.

Callers will notice three behaviour changes, and the task asks for all three: a second top-level element throws, a reference outside an element throws, and ending a document with no root throws. A factory caller that builds a writer from a source and options sees nothing different at construction time. Apart from documents whose root is written through writeRawXml, only sequences that produced malformed output are affected.

Tests should cover several sequences. After the root is written and closed, writeStartElement must throw the multiple-roots message and write nothing more. Nested elements must still work, because the stack is non-empty there. writeCharacterEntity(65) and writeEntityReference("amp") with no open element must throw "No current element.", while the same calls inside an element must still produce "&#x41;" and "&amp;". An out-of-range value such as -1 with no open element must still report "Invalid character entity.". writeStartDocument followed directly by writeEndDocument must throw the no-root message. A full document with a comment after the root must still end normally.

With the new lines, the two-root sequence stops at writeStartElement("b") with "Only one root element is allowed.", after "<a/>" has been written. The top-level writeCharacterEntity(65) throws "No current element." instead of writing "&#x41;". A plain writeStartDocument(false), writeStartElement("a"), writeEndDocument() still writes the declaration, "<a/>" and the line separator as before.

@@ -208,6 +208,13 @@
 			{
 				throw new NotWellFormedException(ERR_DOCUMENT_CLOSED);
 			}
+			// Only one root element is allowed. Once the root has been started, an empty stack
+			// means it is already closed, and the document can take only comments, processing
+			// instructions and writeEndDocument.
+			if (_stack.size() == 0 && _isTrue(ROOT_WRITTEN))
+			{
+				throw new NotWellFormedException(ERR_MULTIPLE_ROOTS);
+			}
 			_ensureValidName(localName);
 			_ensureValidNCName(prefix);
 			if (_stack.size() > 0)
@@ -249,6 +256,9 @@
 			WriterImpl.StackElement element = new WriterImpl.StackElement(localName, uri, map);
 			_stack.push(element);
 			_setTrue(ELEMENT_START_ONSTACK);
+			// Records that the root element exists, so a later element on an empty stack is
+			// rejected as a second root and writeEndDocument accepts the document.
+			_setTrue(ROOT_WRITTEN);
 			_setFalse(CAN_WRITE_DECLARATION);
 			_setFalse(CAN_WRITE_DOCTYPE);
 		}
@@ -527,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Written inline as "&amp;name;" with no indent. It clears containsJustText, so the
-		/// enclosing end tag moves to its own line.
+		/// Requires an open element. Written inline as "&amp;name;" with no indent. It clears
+		/// containsJustText, so the enclosing end tag moves to its own line.
 		/// </summary>
 		public virtual void writeEntityReference(string entityName)
 		{
@@ -537,11 +547,17 @@
 				throw new NotWellFormedException(ERR_DOCUMENT_CLOSED);
 			}
 			_ensureValidName(entityName);
+			// A reference is content, so like text it needs an open element. Outside the root
+			// element it would leave the document not well-formed.
 			if (_stack.size() > 0)
 			{
 				WriterImpl.StackElement stackelement = (WriterImpl.StackElement) _stack.peek();
 				stackelement.setEmpty(false);
 				stackelement.setContainsJustText(false);
+			}
+			else
+			{
+				throw new NotWellFormedException(ERR_NO_CURRENT_ELEMENT);
 			}
 			_flushStartTag();
 			java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer();
@@ -552,8 +568,8 @@
 		}
 
 		/// <summary>
-		/// Written inline like text, but it clears containsJustText, so the enclosing end tag is
-		/// indented on its own line.
+		/// Requires an open element. Written inline like text, but it clears containsJustText, so
+		/// the enclosing end tag is indented on its own line.
 		/// </summary>
 		public virtual void writeCharacterEntity(int value)
 		{
@@ -567,11 +583,17 @@
 			{
 				throw new NotWellFormedException(ERR_INVALID_CHARACTER_ENTITY);
 			}
+			// Like an entity reference, a character reference is content and cannot stand
+			// outside the root element.
 			if (_stack.size() > 0)
 			{
 				WriterImpl.StackElement stackelement = (WriterImpl.StackElement) _stack.peek();
 				stackelement.setEmpty(false);
 				stackelement.setContainsJustText(false);
+			}
+			else
+			{
+				throw new NotWellFormedException(ERR_NO_CURRENT_ELEMENT);
 			}
 			_flushStartTag();
 			java.lang.StringBuffer stringbuffer = new java.lang.StringBuffer();
@@ -582,8 +604,9 @@
 		}
 
 		/// <summary>
-		/// Requires writeStartDocument. Closes open elements from the innermost outward, ends with
-		/// a line separator and sets DOCUMENT_CLOSED, after which every write method throws.
+		/// Requires writeStartDocument and a root element. Closes open elements from the innermost
+		/// outward, ends with a line separator and sets DOCUMENT_CLOSED, after which every write
+		/// method throws.
 		/// </summary>
 		public virtual void writeEndDocument()
 		{
@@ -594,6 +617,12 @@
 			if (_isFalse(DOCUMENT_OPEN))
 			{
 				throw new NotWellFormedException(ERR_NO_DOCUMENT);
+			}
+			// A document without a root element is not well-formed, even if it holds comments or
+			// processing instructions.
+			if (_isFalse(ROOT_WRITTEN))
+			{
+				throw new NotWellFormedException(ERR_NO_ROOT);
 			}
 			while (_stack.size() > 0)
 			{
@@ -943,6 +972,8 @@
 
 		private const int DOCUMENT_OPEN = 16;
 
+		private const int ROOT_WRITTEN = 32;
+
 		private const string NS_URI = "http://www.w3.org/2000/xmlns/";
 
 		private const string XML_URI = "http://www.w3.org/XML/1998/namespace";
@@ -990,6 +1021,10 @@
 		private const string ERR_INVALID_SYSTEMID = "Invalid system id.";
 
 		private const string ERR_INVALID_CHARACTER_ENTITY = "Invalid character entity.";
+
+		private const string ERR_MULTIPLE_ROOTS = "Only one root element is allowed.";
+
+		private const string ERR_NO_ROOT = "No root element.";
 
 		/// <summary>
 		/// Represents one open element. Both flags start true and are cleared as content arrives.
